The fit-to-page box cannot be safely pointed at a different set of options, even though SetContent is public. A second call stacks another drop-down handler and another selection handler, so every later pick sends two batch updates. Worse, rebuilding the list while the selection handler is attached makes the box push values nobody chose, including a null size. Calling SetContent again should cleanly rebind the control: one handler of each kind, no batch update until the user actually picks an entry, and the same None/size selection rule as the first call.

SetContent does four jobs in one pass. It stores the three options, builds the list (a "None" entry keyed -1 followed by the localized names of the cnt option's set), selects an entry from the current option values, and finally attaches the selection handler through Subscribe. The constructor calls it once, and the constructor is the only caller I know of: PageGenerator builds the control with the cnt option for ScalingData_FitPage_wPaperSize and lets the constructor do the rest. The method itself is public and takes already-cast FeatureOptionSetInfo arguments, so it is clearly meant to be callable again to repoint the control at other options. Today that second call is not safe.

The first problem is the drop-down handler. SetContent attaches cbContent_DropDownOpened with += every time it runs. After two calls every opening of the list refreshes each item's state twice. That is wasteful rather than wrong, but it shows the method was written on the assumption that it runs only once.

The second problem is the selection handler, and it is serious. When SetContent runs again, the handler attached by the previous call is still in place. The method then assigns a new list to ItemsSource. In WPF, replacing ItemsSource with a collection that does not hold the selected item clears the selection and raises SelectionChanged. The handler then runs with SelectedValue equal to null. object.Equals(null, -1) is false, so it takes the size branch. If the newly stored fitMode is not already fit-to-page, it sets it to ScalingFitToPage. It then calls featureInfo.SetValue with null and sends both options in a batch update. Right after that, SetContent assigns SelectedValue from the options. That assignment reads the ScalingFitToPage and null value the handler just wrote, so it leaves the selection at null and raises no second update. The trailing Subscribe then attaches a second copy of the handler.

From then on every user pick sends two batch updates. The refresh path also breaks. BatchUpdate_ValuesUpdated calls UnSubscribe, which removes only one copy, so one handler stays attached while the refresh assigns SelectedValue. That assignment therefore goes out as yet another update, and if the aggregator raises ValuesUpdated synchronously the refresh probably re-enters itself. The comments in the file promise the opposite: the handler is attached last so the initial selection raises nothing, and it is detached during the refresh so the refresh sends nothing.

Take a concrete case. The control is built with fitMode at enlarge/reduce and a stored size. The first call selects -1 and attaches one handler. Later SetContent runs with new options where fitMode is again enlarge/reduce. Today the ItemsSource swap clears the selection and the handler writes ScalingFitToPage and a null size. Then, because fitMode is now fit-to-page, SetContent assigns the null size rather than -1, which leaves the selection unchanged and sends no second update. The handler count ends at two. With the rework, the second call first detaches the handler, swaps the list, selects -1 silently and attaches exactly one handler. No update is sent.

The fix for the selection handler is to make SetContent start by calling UnSubscribe, right after the argument checks and before any field or the list changes. Removing a delegate that is not attached does nothing, so the first call from the constructor behaves exactly as it does now. Every later call begins with no handler attached. The ItemsSource swap and the selection that follow stay quiet, and the Subscribe at the end leaves exactly one handler again.

I put the detach after the null checks on purpose. If a rebind is rejected with ArgumentNullException, the control keeps its old options, its old list and its attached handler, as it does today.

For the drop-down handler, the natural fix is to attach it once in the constructor, right after the aggregator is stored, and no longer in SetContent. The handler reads this.sources and this.featureInfo at the time the list opens. After a rebind it therefore refreshes the new list against the new option type without being attached again. I considered the same "-= then +=" pattern for it. Attaching once where the control is born is simpler, though, and it keeps SetContent about content only, which is what its name says.

The selection rule is the third piece. The rule "show the cnt value while the scaling mode is fit-to-page, otherwise show -1" is written out three times: in SetContent, in BatchUpdate_ValuesUpdated and in featureInfo_ValueChanged. SetContent is the method being reworked for rebinding, so the rule should live in one private method that all three call. Then a rebind selects exactly as the refresh path and the value-change path do. The method only sets SelectedValue, with the same object.Equals test against the boxed ushort ScalingFitToPage and the same boxed int -1 for "None". The comparison in cbContent_SelectionChanged therefore still matches. The method does not touch the handler. Its comment says it raises a batch update only if the selection handler is attached, and that SetContent and the refresh call it while the handler is detached. That is true of both call sites after the rework.

featureInfo_ValueChanged keeps its name and signature and simply delegates. I do not add a subscription to it, because that would mean guessing at an event on the option type that the file never uses today. Its doc comment, which says it uses "the same mapping as SetContent", is rewritten to point at the shared method.

In BatchUpdate_ValuesUpdated only the duplicated if/else goes. The initiator and IsNeedUpdateAfterReset test, the UpdateState call on the selected item and the surrounding UnSubscribe/Subscribe pair stay as they are. After a rebind that handler compares e.Initiators with the new fitMode and featureInfo, because it reads the fields at event time. That is the behaviour a rebound control should have.

Some behaviour deliberately stays the same. A stored value that is not among the keys of the new set still leaves the box without a selection, as it does today. Picking "None" still changes only the scaling mode. The control still hooks ValuesUpdated once, in the constructor, and never unhooks it; rebinding does not need a second hook. The comment in SetContent that says the handler is attached last is reworded to say why that now also covers repeated calls. The comment explaining the stored-value rule moves onto the shared method.

A test should build the control, call SetContent a second time with options whose fitMode is enlarge/reduce, and assert that no batch update was sent and that the cnt option was not set to null. It should then make one selection and assert exactly one update carrying the chosen key with ScalingFitToPage. A second test should raise ValuesUpdated after a rebind with fitMode as an initiator and check that the box moves to the new value without sending an update. A third should open the drop-down after two SetContent calls and check that each item's state is refreshed once.

@@ -46,6 +46,10 @@
 
             this.aggregator = aggregator;
 
+            // Attached once here rather than in SetContent, so rebinding the control does not stack
+            // another handler for every call. The handler reads the current items and option type.
+            this.cbContent.DropDownOpened += new EventHandler(cbContent_DropDownOpened);
+
             // The as casts give null for any argument that is not a FeatureOptionSetInfo, and
             // SetContent then throws ArgumentNullException for it.
             this.SetContent(cnt as FeatureOptionSetInfo, paperSizeData as FeatureOptionSetInfo, fitMode as FeatureOptionSetInfo);
@@ -69,6 +73,12 @@
             {
                 throw new ArgumentNullException("paperSizeData");
             }
+
+            // SetContent may be called again to rebind the control. Detach the selection handler
+            // first: replacing ItemsSource below clears the selection, and with the handler still
+            // attached that would write a null option value in a batch update. On the first call
+            // nothing is attached and this does nothing.
+            this.UnSubscribe();
 
             this.featureInfo = cnt;
             this.paperSizeData = paperSizeData;
@@ -87,21 +97,12 @@
             this.sources = dic.Select(el => new ComboBoxDataItem(el.Key, el.Value)).ToList();
 
             this.cbContent.ItemsSource = this.sources;
-            this.cbContent.DropDownOpened += new EventHandler(cbContent_DropDownOpened);
-            // The stored value is shown only while the scaling mode is fit-to-page; any other mode
-            // shows "None". For example, with enlarge/reduce and a stored size, -1 is still
-            // selected.
-            if (object.Equals(this.fitMode.Value, (ushort)DevModeDef.ScalingMode.ScalingFitToPage))
-            {
-                this.cbContent.SelectedValue = this.featureInfo.Value;
-            }
-            else
-            {
-                this.cbContent.SelectedValue = -1;
-            }
+            this.SelectFromOptions();
 
             this.tbName.Text = this.aggregator.LangService.GetLabelText(this.featureInfo.Type);
-            // Attached last so the SelectedValue assignments above do not raise a batch update.
+            // Attached last so neither the new list nor the selection made above raises a batch
+            // update. Because the handler was detached at the start, repeated calls leave exactly
+            // one handler attached.
             this.Subscribe();
         }
 
@@ -118,14 +119,7 @@
                 || e.Initiators.Contains(this.fitMode)
                 || e.Initiators.Contains(this.featureInfo))
             {
-                if (object.Equals(this.fitMode.Value, (ushort)DevModeDef.ScalingMode.ScalingFitToPage))
-                {
-                    this.cbContent.SelectedValue = this.featureInfo.Value;
-                }
-                else
-                {
-                    this.cbContent.SelectedValue = -1;
-                }
+                this.SelectFromOptions();
 
                 // After reselection, only the chosen item's state is refreshed from the service
                 // for this option type.
@@ -184,19 +178,30 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as SetContent: the option value under fit-to-page, otherwise the
-        /// -1 entry.
+        /// Selects the entry that matches the current options. The stored value is shown only while
+        /// the scaling mode is fit-to-page; any other mode shows "None". For example, with
+        /// enlarge/reduce and a stored size, -1 is still selected. The selection raises a batch
+        /// update only if the selection handler is attached; SetContent and
+        /// BatchUpdate_ValuesUpdated call this while it is detached.
+        /// </summary>
+        private void SelectFromOptions()
+        {
+            if (object.Equals(this.fitMode.Value, (ushort)DevModeDef.ScalingMode.ScalingFitToPage))
+            {
+                this.cbContent.SelectedValue = this.featureInfo.Value;
+            }
+            else
+            {
+                this.cbContent.SelectedValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as SetContent, through SelectFromOptions.
         /// </summary>
         private void featureInfo_ValueChanged(object sender, OptionChangeEventArgs e)
         {
-            if (object.Equals(this.fitMode.Value, (ushort)DevModeDef.ScalingMode.ScalingFitToPage))
-            {
-                this.cbContent.SelectedValue = this.featureInfo.Value;
-            }
-            else
-            {
-                this.cbContent.SelectedValue = -1;
-            }
+            this.SelectFromOptions();
         }
     }
 }
